State kept per schedule task in a save set should stay in step with the tasks themselves. Today, assigning an entry under one id when it carries another leaves it filed under its own id, so the next read of the requested id yields empty tracking data. Assigned state should be found under the requested id, as an independent entry when the ids differ, leaving the other task's entry alone. There is also no operation for discarding the state of one task, or of every task outside a given set, so stale entries can pile up. Both should be possible.

The indexer promises more than it delivers when it is assigned to. The comment above the setter says it outright: the first entry with the id is replaced, or the value is appended, but the stored value keeps its own TaskId and later lookups match on that. So the id in the brackets decides which slot is overwritten, while the id inside the value decides where the data can be found afterwards. As long as both agree nothing goes wrong. When they differ, the assignment appears to succeed and the data is gone from the caller's point of view.

Take a list with an entry for task A whose LastSnapshotHash is "a1", followed by one for task B with "b2", and let a caller write info[A] = info[B] to start A from B's state. At present slot 0 then holds B's entry, so the list contains B twice and A not at all. Reading info[A] finds nothing, and the getter creates an empty entry with a null hash and appends it. A has lost "a1" and has not gained "b2". Nothing throws, which makes this easy to miss.

The second gap is about lifetime. The getter stores an entry for every id it is asked about, and the class has no operation of its own that takes one out again. A caller can reach into ScheduleTasksInfos and remove things by hand, but then each caller has to know how entries are matched. Tracking data for a task that no longer exists serves nobody, so the class that owns the matching rule should also own the removal.

For the setter I want the requested id to win. An entry receives its TaskId in the constructor, so the natural way is to build a new entry for the requested id and carry the NTFS list, the VMware list and the hash over. Rejecting a mismatched value with an exception would be the other option, but the indexer already says by its form where the value should go, and copying one task's state to another is a reasonable thing to write. Changing the id on the value itself would be worse, because in the example it would take the entry away from B.

The new entry gets its own lists through ToList, so adding or removing a USN or CBT item for A later does not touch B. The items in the lists are still shared, which I accept: I do not want to guess how those types should be duplicated, and whether anything changes them in place still has to be checked. When the ids already match, ForTask returns the same instance, so a caller that keeps its reference after an ordinary assignment still holds the stored entry. With differing ids the kept reference is no longer the stored one. A null value passes through the conditional call as null, exactly as it is handed on now, and a null list stays null.

With the new lines the example ends differently. Slot 0 holds an entry with TaskId A and hash "b2", B's own entry is untouched, and reading info[A] returns the stored state without growing the list. If A has no entry beforehand, the same entry is appended instead.

For removal I add two operations. ForgetTask drops every entry with one id and reports whether there was any. KeepOnlyTasks takes the ids still in use and drops the rest, returning the number of entries removed. Both go through RemoveAll and not through the first match, because the server configuration also calls ScheduleTasksInfos.Add directly, so two entries with the same id are possible. Removing only the first would bring a hidden later one to the surface. For a list of A, B, A, keeping only B returns 2 and leaves B.

Two details of KeepOnlyTasks deserve care. The ids go into a HashSet before anything is removed, so a lazy sequence derived from the list itself is safe. And the server configuration also adds an entry for SharedConstants.ManualTaskId, which is probably not among the configured schedule tasks, so a caller has to pass that id too if it wants to keep the manual state. I state this in the comment and do not build in an exception, since a silently surviving entry would contradict the method's name.

Tests should pin down the mismatched assignment with and without an existing target entry, that B's entry and lists stay independent afterwards, and that a matching assignment keeps the same instance. For removal they should cover duplicate ids, an unknown id returning false, an empty set of ids clearing everything, and a read after ForgetTask giving a fresh empty entry. ScheduleTasksInfos remains a plain public list and the constructor keeps its signature, so the direct Add calls keep compiling and behave as they do now.

@@ -2,7 +2,8 @@
  * Per-save-set state kept locally: the save set element, its synchronization state, and
  * per-schedule-task change-tracking data (NTFS USN entries, VMware CBT entries and the last
  * snapshot hash). Entries are reached through the Guid indexer, which matches on each stored
- * entry's TaskId.
+ * entry's TaskId and files assigned state under the id it is given. State of schedule tasks
+ * that no longer exist is dropped with ForgetTask or KeepOnlyTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
                 NtfsUsnInfos = new List<NtfsUsnInfo>();
                 VMwareMachineInfos = new List<VMwareCbtMachineInfo>();
             }
+
+            // This entry if it already belongs to the task, otherwise a new entry for the task
+            // with the same state. The new entry has its own lists, the items in them are shared.
+            internal ScheduleTaskInfos ForTask(Guid taskId)
+            {
+                if (TaskId == taskId)
+                {
+                    return this;
+                }
+                return new ScheduleTaskInfos(taskId)
+                {
+                    NtfsUsnInfos = NtfsUsnInfos?.ToList(),
+                    VMwareMachineInfos = VMwareMachineInfos?.ToList(),
+                    LastSnapshotHash = LastSnapshotHash
+                };
+            }
+        }
+
+        // Drops every entry with the id, including later ones that a lookup never reaches.
+        // Returns false when there was none.
+        public bool ForgetTask(Guid taskId)
+        {
+            return ScheduleTasksInfos.RemoveAll(scheduleTaskInfos => scheduleTaskInfos.TaskId == taskId) > 0;
+        }
+
+        // Drops the entries of all tasks but the given ones and returns how many entries were
+        // dropped. The id used for manual runs must be among the given ones to be kept.
+        public int KeepOnlyTasks(IEnumerable<Guid> taskIds)
+        {
+            // copied first, the ids may be read lazily from the list that is changed below
+            var keptTaskIds = new HashSet<Guid>(taskIds);
+            return ScheduleTasksInfos.RemoveAll(scheduleTaskInfos => !keptTaskIds.Contains(scheduleTaskInfos.TaskId));
         }
 
         public ScheduleTaskInfos this[Guid taskId]
@@ -44,7 +77,7 @@
             get
             {
                 // Reading creates and stores an empty entry when none has the id, so a lookup
-                // never returns null but does grow the list.
+                // never returns null but does grow the list. A forgotten task starts over this way.
                 var info = ScheduleTasksInfos.FirstOrDefault(scheduleTaskInfos => scheduleTaskInfos.TaskId == taskId);
                 if (info == null)
                 {
@@ -53,10 +86,13 @@
                 }
                 return info;
             }
-            // Replaces the first entry with the id, or appends otherwise; the stored value keeps
-            // its own TaskId, and later lookups match on that.
+            // Replaces the first entry with the id, or appends otherwise. A value with another
+            // TaskId is stored as a new entry for this id, so that later lookups find it and the
+            // other task keeps its own entry.
             set
             {
+                value = value?.ForTask(taskId);
+
                 // update it or create, doesn't matter
                 var n = ScheduleTasksInfos.Count;
                 for (var i = 0; i < n; i++)
